The scheduled scan cards do not follow the order of the shared scan collection. A scan inserted at the front or in the middle still gets its card at the very end, and when a scan is moved within the collection the cards do not change at all. The screen then shows a different order from the settings it stands for, until it is rebuilt. Cards should stand in the collection's order after both inserts and moves, keeping the same card for a moved scan. Scans added at the end, replacements, removals and resets must behave as they do now.

The screen mirrors a shared collection of scan settings into bsScans by reacting to its change notifications. What gets mirrored today is membership, not order. The add branch walks e.NewItems and calls bsScans.Add for each scan, so the position that the notification carries in NewStartingIndex is never read. Any scan that arrives anywhere but the end is shown in the wrong place.

The second half of the gap is the move. The handler is a chain of comparisons on e.Action covering Add, Replace, Remove and Reset, and NotifyCollectionChangedAction has a fifth value, Move, that matches none of them. A move therefore passes through the chain without touching bsScans, and the RefreshData call at the end redraws the cards in the order they already had. There is no error, so the mismatch is silent.

Take cards A, B and C and a scan D inserted at index 0. The notification says Add with NewStartingIndex 0, and the present code ends with A, B, C, D while the collection holds D, A, B, C. With the position honoured, D goes in at 0 and the cards read D, A, B, C. The ordinary case of adding at the end reports index 3 here, which equals the number of cards, and gives A, B, C, D both before and after.

Now take the same three cards and move A from index 0 to index 2. The collection becomes B, C, A, and today the cards stay A, B, C. The new branch takes A's entry out first, leaving B and C, and then places it at index 2, which is now the end, so the cards become B, C, A. Moving C from 2 to 0 leaves A and B after the removal and gives C, A, B. The target index of a move is the scan's final position, so taking the entry out before placing it is the order that makes the number correct.

I could clear bsScans and rebuild every entry from the collection on each notification. That would guarantee the order, but it discards the grid entries, and the edit path resets an entry after its dialog closes, so an entry should survive a change that only affects its place. Reusing the existing ScheduledScanGridEntry for a moved scan is both cheaper and safer. It also keeps the handler in its present shape, one branch per action.

Another option is sorting in the grid view. I reject that because the order wanted here is the collection's own and not the order of any column, so there is nothing natural to sort by. Keeping the binding source itself in order needs no view settings at all.

Adds and moves both end in the same step: put a run of entries in at a given index. I want that in one helper, InsertGridEntries, so the rules about positions live in one place. The index advances by one per entry, which matters when several scans arrive together: D and E added at index 1 of A, B must become A, D, E, B, and a fixed index would reverse them.

The index needs care at its edges. NotifyCollectionChangedEventArgs reports -1 when the sender gives no position, and passing that to Insert would throw. A start index that is negative or beyond the current count is therefore treated as the end, which is exactly where every added scan goes today. The clamp happens once, before the loop. If -1 were simply incremented along with the entries, the second scan of a batch would land at index 0.

When the position equals the count I keep calling bsScans.Add instead of Insert. BindingSource gives Add a special role when no data source is set and the list is empty, since the first added item then determines the list's item type. Insert does not do that. I do not know from this code how the designer configures bsScans, so leaving the append path on the same call as now removes the question, and Insert is only used when there is a card to go in front of.

A move has to find the entry for a scan, which the replace and remove branches already do with the same query on entry.Scan.Equals. A third copy would be one too many, so I put the query in FindGridEntry and let all three branches use it. The match is still the first entry whose Scan equals the given one, and a scan without an entry is still skipped through the existing null checks. Two scans that compare equal remain ambiguous on removal, as they are now. Within a single move, each entry is taken out as soon as it is found, so two equal scans in the batch pick up two different entries.

The positions are only meaningful if the cards and the collection start out level. The screen listens for changes, so that holds when the collection is filled after the screen exists, which is probably how it is used but is worth checking. If a collection already held scans beforehand, an index could be off by the ones that have no card. The clamp keeps that from throwing, and I leave initial filling alone because it would alter what existing callers get. Reset likewise still clears the cards and nothing more.

The notifications on bsScans are already switched off before the first branch, with the comment explaining that the grid should not be redrawn per item. The extra removals and inserts of a move fall inside that same window, so the user does not see a card vanish and reappear; the final RefreshData shows the finished order. The header comment names the mirrored changes, so it has to mention moves and the ordering as well.

Nothing public changes. The control that hosts this screen labels its add and save buttons from the ScheduleScanListScreen texts, and those are untouched. The visible difference is limited to where a card stands after an insert before the end or after a move. I also leave the focused row alone: which card the view focuses after a reorder is a separate decision, and guessing at it could scroll the cards unexpectedly.

A test should drive the collection and compare the sequence of Scan values in the binding source with the expected order. The cases I want pinned down are an insert at 0, an append at the end, a batch inserted in the middle, an add without a position, and a move in each direction including to the last index. The move cases should also assert that the entry is the same instance before and after, since that is the reason for not rebuilding the list. Replace, Remove and Reset deserve one check each, because the first two now go through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows the scheduled scans as cards in a layout view and keeps them in step with a shared
  * observable collection of scan settings. The constructor subscribes to that collection, and its
- * adds, replacements, removals and resets are mirrored into the binding source as grid entries.
+ * adds, replacements, moves, removals and resets are mirrored into the binding source as grid
+ * entries, so the cards stand in the same order as the scans in the collection.
  * Clicking a card field opens an edit dialog for that scan on the same collection, then refreshes
  * the card. Card backgrounds are coloured by whether the entry is enabled.
  */
@@ -49,6 +50,11 @@
             get { return gcScheduledScans; }
         }
 
+        /// <summary>
+        /// Mirrors one change of the scan collection into the binding source. Added and moved scans
+        /// take the position the collection reports for them, so the card order follows the
+        /// collection order.
+        /// </summary>
         private void scheduledScans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Change notifications are held back while the entries change, so the grid is not
@@ -56,10 +62,10 @@
             bsScans.RaiseListChangedEvents = false;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (ScheduledScanSettings scan in e.NewItems.OfType<ScheduledScanSettings>())
-                {
-                    bsScans.Add(new ScheduledScanGridEntry(GuiContext, scan));
-                }
+                // With cards [A, B] and a scan C added at index 0, the cards become [C, A, B].
+                IEnumerable<ScheduledScanGridEntry> addedEntries = e.NewItems.OfType<ScheduledScanSettings>()
+                    .Select(scan => new ScheduledScanGridEntry(GuiContext, scan));
+                InsertGridEntries(e.NewStartingIndex, addedEntries);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
@@ -70,8 +76,7 @@
                 for (int index = 0; index < oldScans.Count; index++)
                 {
                     ScheduledScanSettings replacedScan = oldScans[index];
-                    ScheduledScanGridEntry gridEntry = bsScans.List.Cast<ScheduledScanGridEntry>()
-                        .FirstOrDefault(entry => entry.Scan.Equals(replacedScan));
+                    ScheduledScanGridEntry gridEntry = FindGridEntry(replacedScan);
                     if (gridEntry != null)
                     {
                         gridEntry.ResetFields(e.NewItems[index] as ScheduledScanSettings);
@@ -82,20 +87,71 @@
             {
                 foreach (ScheduledScanSettings deletedScan in e.OldItems.OfType<ScheduledScanSettings>())
                 {
-                    ScheduledScanGridEntry gridEntry = bsScans.List.Cast<ScheduledScanGridEntry>()
-                        .FirstOrDefault(entry => entry.Scan.Equals(deletedScan));
+                    ScheduledScanGridEntry gridEntry = FindGridEntry(deletedScan);
                     if (gridEntry != null)
                     {
                         bsScans.Remove(gridEntry);
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The new index is the final position of the scan, so the moved entries are taken
+                // out before they are placed: moving A to index 2 in [A, B, C] gives [B, C, A].
+                // The entries themselves are kept, only their place changes.
+                List<ScheduledScanGridEntry> movedEntries = new List<ScheduledScanGridEntry>();
+                foreach (ScheduledScanSettings movedScan in e.OldItems.OfType<ScheduledScanSettings>())
+                {
+                    ScheduledScanGridEntry gridEntry = FindGridEntry(movedScan);
+                    if (gridEntry != null)
+                    {
+                        bsScans.Remove(gridEntry);
+                        movedEntries.Add(gridEntry);
+                    }
+                }
+                InsertGridEntries(e.NewStartingIndex, movedEntries);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 bsScans.Clear();
             }
             bsScans.RaiseListChangedEvents = true;
             lvScans.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the first grid entry whose scan equals the given one, or null when there is none.
+        /// </summary>
+        private ScheduledScanGridEntry FindGridEntry(ScheduledScanSettings scan)
+        {
+            return bsScans.List.Cast<ScheduledScanGridEntry>()
+                .FirstOrDefault(entry => entry.Scan.Equals(scan));
+        }
+
+        /// <summary>
+        /// Places the entries one after another, the first of them at the given index.
+        /// </summary>
+        private void InsertGridEntries(int startIndex, IEnumerable<ScheduledScanGridEntry> gridEntries)
+        {
+            // The index is -1 when the collection reports no position; such entries, and those past
+            // the last card, go to the end.
+            int position = startIndex < 0 || startIndex > bsScans.Count
+                ? bsScans.Count
+                : startIndex;
+            foreach (ScheduledScanGridEntry gridEntry in gridEntries)
+            {
+                // Appending stays with Add, because a binding source without a data source takes its
+                // item type from the first added item, which Insert does not do.
+                if (position == bsScans.Count)
+                {
+                    bsScans.Add(gridEntry);
+                }
+                else
+                {
+                    bsScans.Insert(position, gridEntry);
+                }
+                position++;
+            }
         }
 
         private void lvScans_Click(object sender, EventArgs e)
